When the authentication statement of a SAML response is rejected, the error often does not help the person setting up the connection. An assertion with no AuthnStatement at all is described as containing too many. A rejected authentication context says only that the required one was not used, not which class reference arrived, which were requested, or under which comparison.

Please give the missing statement its own description, and make both kinds of context rejection carry details with the received and requested values. Which responses pass or fail must not change, and the existing error and description texts otherwise stay.

The count check asks whether the number of authentication statements differs from one, and everything that fails it gets the description "Assertion contains too many AuthnStatements". That is right for two statements and plainly wrong for none. The details string does print the count, so the truth is there, but it contradicts the description sitting next to it. Somebody who reads only the description goes looking for duplicates in an assertion that has no statement to begin with.

The context check has a different gap. Both rejections, the one after the exact URI match and the one after the delegate returns false, pass a title and the sentence "Subject was not authenticated using a required authentication context", and nothing more. The count check already hands Invalid a fourth argument with specifics, so there is an established slot for this kind of information and the context rejections simply leave it unused. All the values needed are at hand when the decision is made.

For the count, I want two conditions instead of one: equal to zero, and greater than one. Since the count of a list is never negative, together they cover exactly what "not equal to one" covers, so no response changes sides. With an empty list, today's result is the "too many" description with details "Assertion contains '0' authentication statements. Expected 1."; afterwards the description is "Assertion contains no AuthnStatement" and the details stay word for word the same. With two statements, both texts remain as they are now, because that branch keeps its return.

I could instead keep one condition and choose the description with a conditional expression inside the call. That is shorter, but the two cases point to different mistakes by the sender, and two separate early returns match how the method already reads. The existing comment says zero fails just as several do, which would be misleading once the descriptions differ, so it has to be reworded too.

For the context, take a configuration with comparison Exact and the single reference urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport, and a response naming urn:oasis:names:tc:SAML:2.0:ac:classes:Password. Every comparison gives a non-zero result, so All is true and the response is rejected, today without a word about either URI. With the new details the same rejection reads: Received class reference 'urn:oasis:names:tc:SAML:2.0:ac:classes:Password'. Requested comparison 'Exact' with 'urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport'. That is enough to see which side needs its settings adjusted.

The delegate branch benefits even more. The delegate answers only true or false, so a rejection under Minimum or Better gives no hint of its grounds. I cannot invent a reason on its behalf, but naming the comparison beside the two sides tells the reader which rule was being applied. Letting the delegate return its own message would be richer, yet it would change a signature that users of the library probably implement, and that is far too much for a better error text.

Since both branches need the same sentence, I build it in one private method that takes the received reference and reads the requested side from options. Folding the two rejections into a single return after the switch would also avoid repetition, but it means restructuring the decision itself, and I would rather leave the matching logic exactly where it is and only enrich what it reports.

Two edge cases matter for the text. The received reference may be null, since a statement can probably identify its context by a declaration instead of a class; whether the token library lets that through still has to be checked. In the exact branch, a null compared with a configured URI is already non-zero, so such a response is rejected today and stays rejected. The details then say "no class reference" rather than printing empty quotes, which would look like a formatting bug.

The other case is the requested list. Under Exact an empty list rejects every response, as the comment there explains, and that is precisely when a reader needs to be told that nothing is configured, so the text says "no configured class references". Under the other comparisons the delegate may never look at the list, so it could be empty or even null without anything going wrong so far. Building the details must not turn an ordinary rejection into an exception, which is why the formatting accepts a null list. The exact branch still calls All on the list first, so its behaviour with a null list is the same as before.

What callers would notice is limited to the new description for zero statements and the details on context rejections. Anything that matches on the "too many" wording for an empty assertion would need to follow; I expect that to be a test at most, but it is worth a search. The details contain only context identifiers and the comparison name, nothing about the subject.

Tests should pin the description for zero and for two statements, with the details string for each. For the context, one case should cover an exact mismatch with two configured references, checking that both appear separated by a comma, and one an empty list. A delegate returning false under Minimum should show that comparison in the details, and the same delegate with a null list should still produce an error result instead of throwing. Matching references and a delegate returning true should keep succeeding.

@@ -3,7 +3,8 @@
  * runs the wrapped validator first and returns that validator's error unchanged. Otherwise it
  * requires a SamlResponse whose assertion holds exactly one AuthnStatement. When a requested
  * authentication context is configured, the statement's class reference is checked either by exact
- * URI match or by the configured validator delegate.
+ * URI match or by the configured validator delegate. When the context is rejected, the error details
+ * name the received class reference, the requested comparison and the requested class references.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,16 @@
             samlResponse.Assertion.Statements.OfType<Saml2AuthenticationStatement>()
                 .ToList();
 
-        // A count of zero fails this check just as several statements do.
-        if (authenticationStatements.Count != 1)
+        // No statement and several statements both fail, but each gets its own description, because
+        // they point to different mistakes in the received assertion.
+        if (authenticationStatements.Count == 0)
+        {
+            return Invalid(validatedMessage, "Invalid SAML Response",
+                "Assertion contains no AuthnStatement",
+                "Assertion contains '0' authentication statements. Expected 1.");
+        }
+
+        if (authenticationStatements.Count > 1)
         {
             return Invalid(validatedMessage, "Invalid SAML Response",
                 "Assertion contains too many AuthnStatements",
@@ -71,19 +80,22 @@
                     // The check passes when any configured reference equals the received one as an
                     // absolute, unescaped URI compared ordinally. With A and B configured, a
                     // response naming B passes and one naming C fails. An empty reference list
-                    // fails every response, because All over no items is true.
+                    // fails every response, because All over no items is true. The error details then
+                    // say that no class references are configured.
                     if (options.RequestedAuthenticationContext.ContextClassReferences.All(x =>
                             Uri.Compare(x, contextRef, UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.Ordinal) != 0))
                     {
                         return Invalid(validatedMessage, "Invalid SAML Response",
-                            "Subject was not authenticated using a required authentication context");
+                            "Subject was not authenticated using a required authentication context",
+                            DescribeContextMismatch(contextRef));
                     }
 
                     break;
                 // Minimum, Better, Maximum and any other comparison value are decided by the
                 // configured ContextClassReferenceValidator delegate. The delegate receives the
                 // requested context, the response and the received reference, and a false return
-                // rejects the response.
+                // rejects the response. The delegate gives no reason of its own, so the error details
+                // name the comparison it was asked to decide.
                 default:
 
                     var contextValidation =
@@ -94,7 +106,8 @@
                     if (contextValidation(responseAuthnStatementContext) == false)
                     {
                         return Invalid(validatedMessage, "Invalid SAML Response",
-                            "Subject was not authenticated using a required authentication context");
+                            "Subject was not authenticated using a required authentication context",
+                            DescribeContextMismatch(contextRef));
                     }
                     break;
             }
@@ -102,4 +115,35 @@
 
         return new SamlValidationResult(validatedMessage);
     }
+
+    // Builds the error details for a rejected authentication context. Both the exact match and the
+    // validator delegate use it, so their rejections read the same.
+    private string DescribeContextMismatch(Uri receivedReference)
+    {
+        var requestedContext = options.RequestedAuthenticationContext;
+        var received = DescribeReceivedReference(receivedReference);
+        var requested = DescribeRequestedReferences(requestedContext.ContextClassReferences);
+
+        return $"Received {received}. Requested comparison '{requestedContext.Comparison}' with {requested}.";
+    }
+
+    private static string DescribeReceivedReference(Uri reference)
+    {
+        // A statement without a class reference is named as such instead of showing empty quotes.
+        return reference == null
+            ? "no class reference"
+            : $"class reference '{reference}'";
+    }
+
+    private static string DescribeRequestedReferences(IEnumerable<Uri> references)
+    {
+        // Only the exact match needs the list. A delegate may decide without it, so a missing list
+        // must not turn a rejection into an exception.
+        if (references == null || !references.Any())
+        {
+            return "no configured class references";
+        }
+
+        return string.Join(", ", references.Select(x => $"'{x}'"));
+    }
 }
